The confirm dialog only treats the Windows Editor as "not a real device". In the macOS or Linux Editor, the reward video offer still opens, and answering Yes tries to show an ad that cannot play there. The Exit Game dialog has a related problem. Where quitting is ignored (any Editor, or a WebGL build), pressing Yes does nothing visible and the dialog stays on screen. What is wanted: the editor check covers every Editor, and a Yes on Exit Game always closes the dialog when the game cannot actually exit, with a short log message explaining why.

`UIConfirm` is the one dialog behind three questions: exit the game, reset the game, and watch a reward video. `Yes` branches on the stored `_confirm` type. `RewardBasedVideoAd` refuses to open the dialog at all when the game runs inside the editor. Both places decide whether the game is "in the editor" by comparing `Application.platform` with `RuntimePlatform.WindowsEditor` and nothing else.

That comparison is narrower than what the code means. The log text in `RewardBasedVideoAd` reads "Reward based video ad does not work in Unity Editor", and the comment in `Yes` says "Application.Quit is ignored in the Editor". Both describe every editor, not one operating system. In the macOS or Linux Editor, `Application.platform` reports a different value, so the check fails and the code behaves as if it were on a device.

Take the reward video in the macOS Editor as an example. Today the check is false, so the method picks the 100, 200 or 300 coin text, calls `Setup` and `_uiController.UIConfirm()`, and the dialog appears. Pressing Yes then runs the `RewardBasedVideoAd` branch. That branch calls `_uiController.UIHide()` and then `AdController.Instance.DisplayRewardBasedVideo()`, which cannot work in an editor. So the guard exists but covers only one of three editors.

The exit path has a second weakness on top of the first. In the Windows Editor, `Yes` reaches the empty `//Nothing` branch. The button click sound plays, but the dialog stays open, and its Confirm entry stays on `UIController`'s stack. The user gets no sign that anything was understood. In the macOS Editor, the same click calls `Application.Quit()`, which Unity ignores there, with the same visible result. A WebGL build is in the same position, because the player ignores `Application.Quit` there too. In all of these cases a Yes that changes nothing is a dead button.

For the editor check I use `Application.isEditor`. It is true in every editor, whatever the host system. It is already part of `UnityEngine`, which the file imports, so no new using line is needed. I considered listing `WindowsEditor`, `OSXEditor` and `LinuxEditor` one by one, but that list is what went wrong here in the first place. `isEditor` states the intent directly.

For the exit case I want one answer to the question "will `Application.Quit` actually do something here?" The file needs that answer in only one place today. Still, the rule reads better as a small private method, `CanQuitApplication`, than as a compound condition inside `Yes`. The method returns false when `Application.isEditor` is true, and false when the platform is `RuntimePlatform.WebGLPlayer`. It returns true everywhere else. It sits near `Setup`, is private, and is not visible to other classes.

When quitting is not possible, `Yes` should close the dialog rather than leave it up. The file already has a pattern for this. The reward branch calls `_uiController.UIHide()` once to dismiss the confirm dialog, and the reset branch calls it twice to dismiss the dialog and the options screen beneath it. So a single `UIHide()` is the right call for the exit case. It goes through the controller just as the other branches do, which probably ends in `Hide` and its `PopUI`. That keeps the Display/Hide pairing that the comment in `Display` asks for. I do not call `Hide` directly from `Yes`, because the other branches never do. Bypassing the controller could leave its own bookkeeping out of step. I also add a `Debug.Log` line, in the same spirit as the existing reward-video message, so a developer pressing Yes in the editor sees why the game keeps running.

Here is how the exit case changes. In the Windows Editor, pressing Yes today leaves the dialog open and the stack unchanged. Afterwards, `CanQuitApplication()` is false, so one message is logged and `UIHide()` closes the dialog. In a WebGL build, today `Application.Quit()` is called and ignored, and the dialog stays. Afterwards the dialog closes with the same message. On Android or iOS, `CanQuitApplication()` returns true and `Application.Quit()` runs exactly as before. The standalone players behave the same way.

For the reward video in the macOS Editor, the method now logs the existing message and returns before `Setup`, matching what the Windows Editor already does. Nothing is pushed, so the stack stays balanced. On devices the check is false, just as the old comparison was, and the coin text and dialog flow are unchanged. The log string itself stays word for word.

Nothing else needs to move. `QuitApplication()` still opens the Exit Game dialog everywhere, including in the editor and WebGL. I think that is right: the question is harmless, and answering it now closes the dialog cleanly. Other code probably reaches `QuitApplication()` from a back or escape action, and it keeps working unchanged. The `ResetGame` branch does not depend on the platform and is left alone. Both comments that mention the Windows Editor become false once the check changes, so I rewrite them. The comment in `Yes` will name every editor and WebGL and say what happens there instead of quitting. The comment in `RewardBasedVideoAd` will say that any editor returns before `Setup`.

There is one edge case. In the editor, `Yes` for the exit case now relies on `UIHide()` closing the topmost UI, which should be this dialog at that moment. That holds because `Yes` can only be pressed while the confirm dialog is displayed, and the other branches already assume the same. A test should confirm that after Yes on Exit Game in play mode, the confirm dialog is gone and `UIController`'s stack is one entry shorter. It should also confirm that opening the reward video offer in an editor on any host system logs the existing message and opens no dialog.

If the game later ships to another platform where `Application.Quit` is ignored, `CanQuitApplication` is the single place to extend. That is another reason to keep the rule out of `Yes` itself. I keep the method free of side effects so it can be called from anywhere without changing the UI stack.

@@ -51,15 +51,17 @@
         AudioController.Instance.PlayButtonClickSoundEffect();
         if (_confirm == ConfirmType.QuitApplication)
         {
-            // Application.Quit is ignored in the Editor, so the Windows Editor skips it. Other
-            // platforms quit.
-            if (Application.platform == RuntimePlatform.WindowsEditor)
+            // Application.Quit is ignored in every Editor (Windows, macOS and Linux) and in WebGL
+            // builds. There the dialog is closed instead, so Yes is not left without effect and
+            // the Confirm entry is popped from UIController's stack. Other platforms quit.
+            if (CanQuitApplication())
             {
-                //Nothing
+                Application.Quit();
             }
             else
             {
-                Application.Quit();
+                Debug.Log("Exiting the game does not work on this platform. The dialog is closed instead.");
+                _uiController.UIHide();
             }
         }
         else if (_confirm == ConfirmType.ResetGame)
@@ -97,8 +99,8 @@
     }
     public void RewardBasedVideoAd()
     {
-        // In the Windows Editor this returns before Setup, so no dialog opens.
-        if(Application.platform == RuntimePlatform.WindowsEditor)
+        // In any Editor (Windows, macOS or Linux) this returns before Setup, so no dialog opens.
+        if(Application.isEditor)
         {
             Debug.Log("Reward based video ad does not work in Unity Editor. It will work on a mobile device.");
             return;
@@ -124,6 +126,17 @@
         _uiController.UIConfirm();
     }
     /// <summary>
+    /// False in every Editor and in WebGL builds, where Application.Quit is ignored.
+    /// </summary>
+    bool CanQuitApplication()
+    {
+        if (Application.isEditor)
+        {
+            return false;
+        }
+        return Application.platform != RuntimePlatform.WebGLPlayer;
+    }
+    /// <summary>
     /// Must run before UIController.UIConfirm, so the dialog shows the new text and Yes acts on the
     /// new type.
     /// </summary>
